The eleven category boxes that show or hide parts of the 3D view are handled by two long, nearly identical blocks, one for ticking and one for clearing. Each box's command is written out twice, so a new or renamed box must be entered in both places. If one is missed, the box silently works in only one direction. Please have each box listed once, for both directions. This is a tidy-up only: every box must send exactly the command and argument it sends today, and the different treatment of ticking and clearing during window loading must stay.

The two handlers, checkpeishi_Checked and checkpeishi_Unchecked, each take the Name of the box that raised the event and run it through their own eleven-way switch. Ten of the cases send COMMAND_XS_ALL with a text token, and the checkqiangmian case sends COMMAND_CHANGE_WALL_ALL with a digit. The names are the same in both switches, they stand in the same order, and the command constant for each name is the same. The only thing that varies between them is the direction.

That makes the mapping from box to command a single piece of knowledge kept in two copies. Neither switch has a default case, so a name that is missing from one of them does nothing at all: no exception, no message, no command. Someone who adds a twelfth box and fills in only the ticking side gets a box that shows its category and then refuses to hide it again. The code gives no hint of where the omission is, which is why I want one list and not two that have to agree.

Before merging them I compare the tokens pair by pair, because the merge is only safe if they are truly symmetric. AllAccShow goes with AllAccHide, AllDoorShow with AllDoorHide, AllDrawerShow with AllDrawerHide, and the same holds for the CabRobe, CabCup, CabWDoor, CabProjCup, CabFixed, CabCurtain and Ceiling tokens. All ten have an identical stem and end in Show or Hide. The wall box is the one exception: it uses "1" for ticking and "0" for clearing, under its own command. There is no irregular spelling that a shared form would quietly correct.

So I put the switch in one private method, SendCategoryVisibility, which takes the box name and a bool for the direction. It works out the ending once, "Show" or "Hide", and each of the ten regular cases appends that ending to its stem. The wall case picks "1" or "0" from the same bool. Both handlers shrink to one call that passes the sender's Name and either true or false.

The handlers do differ in one real respect. The Checked handler acts only when IsLoaded is true, while the Unchecked handler has no such test and sends its command even during loading. It would be tempting to move the guard into the shared method for symmetry, but that would swallow commands from boxes that are cleared while the window loads, and something in the start-up sequence may probably rely on them. I therefore leave the guard in checkpeishi_Checked and keep the shared method free of it. The comment on the Unchecked handler goes on saying that it is unguarded, so the asymmetry does not look like an oversight.

A concrete pass through both forms shows the equivalence. Ticking checkmen in a loaded window reaches the "checkmen" case today and sends COMMAND_XS_ALL with "AllDoorShow". In the new form the handler passes "checkmen" and true, the ending becomes "Show", and "AllDoor" plus that ending gives "AllDoorShow" under the same command. Clearing the same box passes false and yields "AllDoorHide", which is the literal the Unchecked handler sends now.

The wall box is worth following separately, since it does not use the ending. Clearing checkqiangmian sends COMMAND_CHANGE_WALL_ALL with "0" today, and the new case evaluates its conditional with false and arrives at "0" as well. Ticking it gives "1" in both forms. Other parts of the window call SetWallNotSelect, which probably clears this very box, so that route depends on the "0" staying as it is.

I considered a dictionary from box name to token stem. It would be shorter for the ten regular boxes, but the wall box has a different command and a different kind of argument, so it would need its own branch beside the lookup, and the list would again be split over two places. A switch holds all eleven in one shape and reads like the code that is already here. Cutting the category out of the Name itself is no option either, as nothing in a name such as checkchugui leads to a stem like AllCabCup.

I also weighed writing both full tokens in every case, with a conditional on each line. That keeps every token searchable as a whole, whereas composing it means that a search for AllDoorShow no longer lands on this switch. I accept that cost, because the ending is then decided in exactly one line and no case can pair a show token with the wrong hide token. The summary on the shared method says how the tokens end, which should lead a reader from the 3D side to the right stem.

Edge cases keep their present outcome. A box whose Name matches no case still sends nothing, and the warning about renaming a box in the markup moves along with the switch, since that is where it applies. A sender that is not a CheckBox still fails on reading Name from null, and on the ticking side still only after the IsLoaded test has passed. The handler names and signatures have to stay, because the markup presumably binds to them by name. The shared method is private, so the only thing to check is that no other part of the class already uses its name.

The summaries need attention too. The one on the Checked handler describes the switch that is moving, and the one on the Unchecked handler calls itself a mirror with its own tokens. I move the description of commands and arguments to the shared method and let each handler's summary say only what is particular to it: where the name goes, and whether there is a guard.

A test should pin all twenty-two combinations of box and direction against the literal command and argument expected, written out in full and not composed the same way as the code. Two more cases belong beside them: a box ticked before the window is loaded sends nothing, and a box cleared before it is loaded still sends its hide command. An unknown name should send nothing in either direction. If the 3D panel is hard to replace in a test, ticking and clearing each box once by hand covers the same ground, with the wall box as the one to watch.

@@ -261,53 +261,15 @@
         #region 构建
         #region 构建 配饰 按钮
         /// <summary>
-        /// Shared Checked handler for all eleven category boxes, dispatched on the sender's Name.
-        /// Most categories send COMMAND_XS_ALL with a "...Show" token. The wall box instead sends
-        /// COMMAND_CHANGE_WALL_ALL with "1".
+        /// Shared Checked handler for all eleven category boxes. SendCategoryVisibility picks the
+        /// command from the sender's Name.
         /// </summary>
         private void checkpeishi_Checked(object sender, RoutedEventArgs e)
         {
             // Checked events raised before the window has loaded send no command.
             if (this.IsLoaded == true)
             {
-                // A box whose Name is not listed matches no case and sends nothing. Renaming a box
-                // in markup silently disconnects it.
-                switch ((sender as CheckBox).Name)
-                {
-                    case "checkpeishi":
-                        Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllAccShow");
-                        break;
-                    case "checkmen":
-                        Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllDoorShow");
-                        break;
-                    case "checkchouti":
-                        Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllDrawerShow");
-                        break;
-                    case "checkyiui":
-                        Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllCabRobeShow");
-                        break;
-                    case "checkchugui":
-                        Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllCabCupShow");
-                        break;
-                    case "checkmumen":
-                        Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllCabWDoorShow");
-                        break;
-                    case "checkgongchengchugui":
-                        Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllCabProjCupShow");
-                        break;
-                    case "checkchengpin":
-                        Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllCabFixedShow");
-                        break;
-                    case "checkchuanglian":
-                        Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllCabCurtainShow");
-                        break;
-                    case "checkqiangmian":
-                        Panel_3D.SendCommand_Str(CommandSetting.COMMAND_CHANGE_WALL_ALL, "1");//墙面
-                        break;
-                    case "checkdiaoding":
-                        Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllCeilingShow");//吊顶
-                        break;
-                }
+                SendCategoryVisibility((sender as CheckBox).Name, true);
             }
         }
 
@@ -322,46 +284,58 @@
         #endregion 构建 配饰 按钮
         #region 构建 配饰 按钮 不选中时
         /// <summary>
-        /// Mirror of checkpeishi_Checked with "...Hide" tokens and wall argument "0". Unlike the
-        /// Checked handler, it has no IsLoaded guard, so an uncheck sends its command even during
-        /// loading.
+        /// Shared Unchecked handler for the same boxes. Unlike checkpeishi_Checked, it has no
+        /// IsLoaded guard, so an uncheck sends its command even during loading.
         /// </summary>
         private void checkpeishi_Unchecked(object sender, RoutedEventArgs e)
         {
-            switch ((sender as CheckBox).Name)
+            SendCategoryVisibility((sender as CheckBox).Name, false);
+        }
+
+        /// <summary>
+        /// Sends the show or hide command of the category box called boxName. Most categories send
+        /// COMMAND_XS_ALL with a token that ends in "Show" or "Hide". The wall box instead sends
+        /// COMMAND_CHANGE_WALL_ALL with "1" or "0".
+        /// </summary>
+        private void SendCategoryVisibility(string boxName, bool show)
+        {
+            string suffix = show ? "Show" : "Hide";
+            // A box whose Name is not listed matches no case and sends nothing. Renaming a box
+            // in markup silently disconnects it.
+            switch (boxName)
             {
                 case "checkpeishi":
-                    Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllAccHide");
+                    Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllAcc" + suffix);
                     break;
                 case "checkmen":
-                    Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllDoorHide");
+                    Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllDoor" + suffix);
                     break;
                 case "checkchouti":
-                    Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllDrawerHide");
+                    Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllDrawer" + suffix);
                     break;
                 case "checkyiui":
-                    Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllCabRobeHide");
+                    Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllCabRobe" + suffix);
                     break;
                 case "checkchugui":
-                    Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllCabCupHide");
+                    Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllCabCup" + suffix);
                     break;
                 case "checkmumen":
-                    Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllCabWDoorHide");
+                    Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllCabWDoor" + suffix);
                     break;
                 case "checkgongchengchugui":
-                    Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllCabProjCupHide");
+                    Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllCabProjCup" + suffix);
                     break;
                 case "checkchengpin":
-                    Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllCabFixedHide");
+                    Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllCabFixed" + suffix);
                     break;
                 case "checkchuanglian":
-                    Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllCabCurtainHide");
+                    Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllCabCurtain" + suffix);
                     break;
                 case "checkqiangmian":
-                    Panel_3D.SendCommand_Str(CommandSetting.COMMAND_CHANGE_WALL_ALL, "0");
+                    Panel_3D.SendCommand_Str(CommandSetting.COMMAND_CHANGE_WALL_ALL, show ? "1" : "0");//墙面
                     break;
                 case "checkdiaoding":
-                    Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllCeilingHide");
+                    Panel_3D.SendCommand_Str(CommandSetting.COMMAND_XS_ALL, "AllCeiling" + suffix);//吊顶
                     break;
             }
         }
